When a call to the forms server fails, much of what would explain it gets lost. A service error that is indented, follows an XML declaration or has a non-numeric status surfaces only as a bare WebException. IIS error text arrives with raw tags and entities, and a blank explanation leaves an empty first line. Callers should get the server's explanation as readable text in all these cases. The translated error itself should carry the service's status and the HTTP details. Timeouts and rejected addresses should record the method, time limit or address involved.

The aim is that a failed call explains itself. The code already tries to do this: it reads the error body and, when it recognises it, raises a FormsApiException whose message starts with the server's own words. The weakness is how narrow the recognition is, and how much is dropped even when it succeeds.

The service error branch is entered only if the body starts with exactly "<exception". An XML declaration or a line break in front is enough to send the body to the IIS branch, which looks for a particular paragraph tag, does not find it, and gives up. The caller is then left with the WebException and its generic message.

Getting into the branch is not enough either. The reader is created with default settings, so white space between elements is reported as a node of its own. After ReadStartElement on an indented document the reader stands on that white space, and ReadElementContentAsInt throws because it is not on an element. The surrounding catch swallows that, so a perfectly good explanation disappears because of its layout.

The third trap is the status. It is read as an integer before the detail is read at all, so an empty or textual status discards the detail, which is the part a person needs. The irony is that the number is never used afterwards: it goes onto a local ApiException and the FormsApiException is built from the detail alone.

Take a body with an XML declaration, then an exception element on its own line holding an indented status of 12 and an indented detail of "Process is inactive". Under the present lines the prefix test is false, the paragraph search returns -1, and the result is null. Under the new lines the message is "Process is inactive", a line break, and the WebException's message, and the status "12" is recorded under ApiStatus.

I considered simply adding "<?xml" to the prefix test. That would fix the declaration but leave the white space and status traps, and it would send XHTML error pages that open with a declaration down the service branch, where they would never reach the paragraph search. Letting the XML reader decide is sturdier: ReadServiceError looks for an exception element and returns null when there is none, and only then does ReadHtmlError get its turn.

That ordering means the XML reader will often be handed something that is not XML: an HTML page, a page with a DOCTYPE, or plain text. Those raise XmlException, which ReadServiceError treats as "not this format". An exception element lacking a status or detail raises InvalidOperationException and is treated the same way, so such a body still ends as the original WebException unless the page paragraph is found. I catch these two types by name, and the broader catch around the calls stays as the last resort.

Leading white space is trimmed before parsing, because XML does not allow anything ahead of a declaration. I keep ReadToFollowing, so the element is found whatever precedes it, including when it sits inside another element. Status and detail are still taken by position, as they are now, since I have no reason to assume particular element names. For a compact body with a numeric status the message comes out exactly as before.

On the IIS side the paragraph is found correctly, but its contents go into the message as markup. With a paragraph reading "The value &#39;x&#39; is invalid. See the <a href="help">help page</a>.", the present message contains the entities and the anchor tag verbatim. The new one reads "The value 'x' is invalid. See the help page." Tags have to go before entities are decoded. In the reverse order an encoded "&lt;name&gt;" in the server's text would turn into something that looks like a tag and be deleted.

Blank explanations need a decision. Today an empty detail still yields a FormsApiException, with a message that opens with an empty line. I keep the exception type, because a caller may be relying on it, and just use the WebException's message alone. An empty page paragraph still counts as no explanation, as it does now; one holding only white space or tags stays a FormsApiException without the blank line.

Then there is what the translated error carries. At present it receives only Status and URI, so a handler wanting the HTTP status code has to dig through the inner exception. I copy a short fixed list of keys instead: those two plus HttpStatusCode, Description, Method and ApiStatus, each only if it is present on the WebException. Copying the whole Data dictionary would be shorter, but it would duplicate every header and the complete body on both exceptions, which only adds noise.

Failures without a response have a different gap. The method is taken from the response, so a timeout or refused connection does not say which method was used, and nothing says how long the call was allowed to run. SetRequestData already has the request in hand, so it is the natural place for Method and Timeout. When there is a response, its own method is written to the same key, and it should normally be the same value. I leave the exception type and message of a timeout alone.

An address that cannot be parsed fails before any of this, in the string overload of GetResponse, with a UriFormatException whose message does not repeat the address. With a service URL such as "formsserver/Forms/", which lacks a scheme, the person reading the error cannot tell what was rejected. Recording host plus fragment under URI and rethrowing keeps the type and stack. The actions deriving from this class call that overload with an API path, so they all benefit without being touched.

Tests should pin the body handling: compact, indented and declaration-prefixed service errors, a textual and an empty status, an empty detail, an exception element without a detail, an XHTML page with a DOCTYPE, and plain text that must still surface as WebException. A page with both a link and an encoded angle bracket fixes the strip-then-decode order. Beyond that, one check that ApiStatus and HttpStatusCode sit on the FormsApiException itself, one that a timeout carries Method and Timeout, and one that a malformed service URL carries URI should be enough.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Text.RegularExpressions;
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.ComponentModel.Objects;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
         private WebServiceProperties properties;
         private string host;
 
+        // Diagnostics that a translated error repeats from its WebException, so that callers do
+        // not have to look for them on the inner error.
+        private static readonly string[] translatedDiagnostics =
+        {
+            "Status", "URI", "HttpStatusCode", "Description", "Method", "ApiStatus"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FormActionBase"/> class.
         /// </summary>
@@ -59,7 +67,17 @@
         /// <returns></returns>        
         public HttpWebResponse GetResponse(string apiFragment)
         {
-            Uri uri = new Uri(host + apiFragment);
+            Uri uri;
+            try
+            {
+                uri = new Uri(host + apiFragment);
+            }
+            catch (UriFormatException error)
+            {
+                // The message of this exception does not say which address was rejected.
+                error.Data["URI"] = host + apiFragment;
+                throw;
+            }
             return GetResponse(uri);
         }
 
@@ -137,10 +155,12 @@
                 FormsApiException apiException = ProcessWebException(request, webError);
                 if (apiException != null)
                 {
-                    apiException.Data["Status"] = webError.Status.ToString();
-                    if (uri != null)
+                    foreach (string key in translatedDiagnostics)
                     {
-                        apiException.Data["URI"] = uri.ToString();
+                        if (webError.Data.Contains(key))
+                        {
+                            apiException.Data[key] = webError.Data[key];
+                        }
                     }
                     // A recognised server error body is rethrown as FormsApiException with the
                     // WebException as its inner error. Otherwise the original is rethrown with its
@@ -210,47 +230,27 @@
                         //       In this situation the throw the error as a FormsApiException and not a general WebException
                         //       because the error is useful information and not just a HTTP status.
 
-                        // Custom web service exception
-                        if (errorData.StartsWith("<exception"))
+                        // Custom web service exception first, then the IIS HTML error
+                        string apiStatus;
+                        string serverMessage = ReadServiceError(errorData, out apiStatus)
+                            ?? ReadHtmlError(errorData);
+                        if (serverMessage != null)
                         {
-                            using (StringReader reader = new StringReader(errorData))
-                            using (XmlReader xml = XmlReader.Create(reader))
+                            if (!string.IsNullOrEmpty(apiStatus))
                             {
-                                if (xml.ReadToFollowing("exception"))
-                                {
-                                    ApiException apiException = new ApiException();
-                                    xml.ReadStartElement();
-                                    apiException.Status = xml.ReadElementContentAsInt();
-                                    apiException.Detail = xml.ReadElementContentAsString();
-                                    return new FormsApiException(
-                                        apiException.Detail + Environment.NewLine + error.Message, error);
-                                }
+                                error.Data["ApiStatus"] = apiStatus;
                             }
+
+                            // A blank explanation must not leave an empty first line.
+                            string message = string.IsNullOrWhiteSpace(serverMessage)
+                                ? error.Message
+                                : serverMessage + Environment.NewLine + error.Message;
+                            return new FormsApiException(message, error);
                         }
-                        else
-                        {
-                            // IIS HTML error
-                            string leader = "<p xmlns=\"\">";
-                            int iStart = errorData.IndexOf(leader);
-                            if (iStart != -1)
-                            {
-                                iStart += leader.Length;
-                                int iEnd = errorData.IndexOf("</p>", iStart);
-                                if (iEnd != -1)
-                                {
-                                    leader = errorData.Substring(iStart, iEnd - iStart);
-                                    if (!string.IsNullOrEmpty(leader))
-                                    {
-                                        return new FormsApiException(leader + Environment.NewLine + error.Message, error);
-                                    }
-                                }
-                            }
-                        }
-
                     }
                     catch
                     {
-                        // NoOp - if the error is not of our strict XML or HTML format, throw the original error.
+                        // NoOp - if the error is not of a known XML or HTML format, throw the original error.
                     }
                 }
             }
@@ -262,6 +262,73 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Reads the error that the web service reports as an exception element holding a status
+        /// followed by the detail text. Returns the detail, or null if there is no such element.
+        /// </summary>
+        private static string ReadServiceError(string errorData, out string apiStatus)
+        {
+            apiStatus = null;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+
+            try
+            {
+                // An XML declaration is only valid at the very start of the text.
+                using (StringReader reader = new StringReader(errorData.TrimStart()))
+                using (XmlReader xml = XmlReader.Create(reader, settings))
+                {
+                    if (xml.ReadToFollowing("exception"))
+                    {
+                        xml.ReadStartElement();
+                        // The status is read as text so that an unexpected value does not cost
+                        // the caller the detail.
+                        string status = xml.ReadElementContentAsString();
+                        string detail = xml.ReadElementContentAsString();
+                        apiStatus = status.Trim();
+                        return detail;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Not XML that can be read, for example an HTML page.
+            }
+            catch (InvalidOperationException)
+            {
+                // The element has no status or no detail.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the explanation from an IIS HTML error page as plain text. Returns null if the
+        /// page has none.
+        /// </summary>
+        private static string ReadHtmlError(string errorData)
+        {
+            const string leader = "<p xmlns=\"\">";
+            int iStart = errorData.IndexOf(leader, StringComparison.Ordinal);
+            if (iStart == -1)
+            {
+                return null;
+            }
+
+            iStart += leader.Length;
+            int iEnd = errorData.IndexOf("</p>", iStart, StringComparison.Ordinal);
+            if (iEnd <= iStart)
+            {
+                // The paragraph is not closed or is empty.
+                return null;
+            }
+
+            // Tags are removed before decoding, so that encoded angle brackets in the text survive.
+            string text = Regex.Replace(errorData.Substring(iStart, iEnd - iStart), "<[^>]*>", string.Empty);
+            return WebUtility.HtmlDecode(text);
         }
 
         private void SetResponseData( Exception error, WebResponse response )
@@ -290,6 +357,10 @@
         {
             if( request != null )
             {
+                // A timeout or a failed connection has no response to take the method from.
+                error.Data["Method"] = request.Method;
+                error.Data["Timeout"] = request.Timeout.ToString();
+
                 foreach( string headerKey in request.Headers.Keys )
                 {
                     string keyName = "RequestHeader:" + headerKey;
